The example prints only a snapshot after each stage of the scripted run, so you cannot see when the simulated physics actually fires a trigger, or whether a behaviour silently had no public handler to call. When a print looks wrong, such as a spot not unlocking or the door not opening, there is no way to tell which check did what. I want an opt-in `--trace` command-line option. It should print every trigger enter and exit as it happens, with the game time, mark changes that found no handler, and end with a short tally. Without the option, the output must stay exactly as it is today. An unknown argument should print usage instead of being ignored.

Run is the host's physics here. It steps Host.Run(0.1f), then walks the triggers list and compares the floor-plane distance between each spot and its body against one unit. Only when the inside state changes does it look up OnTriggerEnter or OnTriggerExit by name and invoke it. The comment beside that lookup explains that GetMethod with just a name finds only public methods, so a behaviour without a public handler is skipped. That skip is silent, and so is every successful call. The only evidence that a handler ran is whatever later shows up in the stage prints in Main: the money text, activeSelf flags, the door leaf's rotation.

That is thin when something goes wrong. If a LockedSpot's handler were not public, the "Unlocks" line would simply show the old money, and nothing would say the enter was detected but had nowhere to go. If a spot were hidden while the player stood in it, the next check would fire an exit. The comment in Run describes that rule, but you never see it happen. The worker's body is also tested against the fish bin, and whether and when it arrives there is invisible too. A trace of the trigger changes, stamped with game time, answers all of these without touching the behaviours.

I make it opt-in because the existing output is a fixed narrative, and people probably compare it between runs. So Main takes string[] args, and the only option recognised is `--trace`. Anything else prints a short usage text, sets Environment.ExitCode to 1 and returns before any scene object gets a lifecycle call. I prefer that over ignoring unknown arguments, because a mistyped `--trac` would otherwise quietly give the plain output and look like the trace found nothing. The static scene root is still created by its field initializer before Main runs. It is inactive by the time anything is added, so returning early wakes nothing.

For the time stamp I keep a static clock in the program and advance it by 0.1 after each Host.Run(0.1f) in the check loop. That keeps it tied to exactly what Run treats as a physics check. I don't rely on whatever time the engine side keeps, because the file uses no such member anywhere, and the trace is meant to describe the checks, not the frames. Run(1.5f) advances the clock by 1.5 over fifteen checks, matching the arithmetic in the existing comment.

In Run, the change-handling branch becomes a small block. I take the MethodInfo into a local instead of chaining ?.Invoke, so I can tell a real call from a skip. I count it as an enter, an exit or an unhandled change, print the trace line when trace is set, and then invoke exactly as before with the body as the single argument. The print comes before the invoke, so a handler's own console output, if any, follows the line that announces it. Names come from spot.gameObject.name and body.gameObject.name. spot.gameObject is already used on the line above, and GameObject names are what Make assigns, so the trace reads like "Player enters Locked SushiTableUnlocked". A missing handler gets " (no handler)" appended. I extend the GetMethod comment to say the skip is reported under --trace.

The counters are always kept but only printed with the flag. That costs nothing observable. At the very end of Main, after the Pay page line, a trace run prints one tally line with enters, exits, unhandled changes and the clock. With no flag, that line is absent, so the untraced output is unchanged line for line. The `triggers` entries, the distance rule, the order of checks within a step and the arguments passed to handlers all stay as they are.

Take the first unlock as an example. Run(0.5f) gives five checks, so the clock stands at 0.5 when the player is placed on the table spot. The next Run(1f) finds the player at distance 0 on its first check, at 0.6. Today that produces no output at all until the "Unlocks" line. With `--trace`, and assuming the locked spot's handler is public as the unlock prints suggest, it prints "  [0.6 s] Player enters Locked SushiTableUnlocked". When the player then moves to the woker spot three units away, the following Run's first check is at 1.6. It prints the exit from the table spot first and then the enter on "Locked woker", because that spot is later in the list. Those two lines make the ordering described in the existing comment directly visible.

A second case is the door. The player is set to the door's position and Run(1f) traces an enter. After the player is moved back to the origin, nine units away, the Run(2.5f) that follows should show a "Player leaves Door" line at its first check. That is the exit the comment before it promises, now with a time attached.

Floating-point drift in the clock is harmless. Summing 0.1f many times gives values like 0.6000001, and I format with 0.0, so the stamps read cleanly. The clock is never used for any decision, only printed, so drift cannot change behaviour.

I also add a line to the header comment saying the program accepts --trace, since that comment is where a reader learns what running it does. The doc comments on the new fields state what sets them and what they count, in the same summary style the existing fields use.

A test should pin three things. Running without arguments produces byte-identical output to today. Running with `--trace` produces the same stage lines interleaved with trace lines, where every trace line matches the "[t s] body enters|leaves spot" shape and the final tally's enters and exits agree with the number of such lines. Running with an unknown argument prints the usage text, prints none of the stage lines, and exits with code 1.

@@ -1,6 +1,7 @@
 // The start of the game: does the host's part (builds one restaurant scene from the project's own
 // classes, steps the frames, calls the triggers that physics would, and plays the player's part) on
-// the engine stand-in, and prints what happens.
+// the engine stand-in, and prints what happens. Run it with --trace to also print each trigger
+// enter and exit as the physics checks find it, and a tally of them at the end.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,18 @@
     /// and whether that body was inside at the last check, so handlers fire only on a change.
     /// </summary>
     static readonly List<(MonoBehaviour spot, Collider body, bool inside)> triggers = new List<(MonoBehaviour, Collider, bool)>();
+    /// <summary>
+    /// Set by --trace: Run then prints each trigger change it finds, with the time of the check.
+    /// </summary>
+    static bool trace;
+    /// <summary>
+    /// Seconds covered by the physics checks so far, advanced by 0.1 after each Host.Run(0.1f).
+    /// </summary>
+    static float clock;
+    /// <summary>
+    /// Trigger changes seen by Run: handled enters, handled exits, and changes with no public handler.
+    /// </summary>
+    static int enters, exits, unhandled;
 
     /// <summary>
     /// Parents with worldPositionStays false, then sets a local position on the floor (y 0); rect
@@ -55,6 +68,7 @@
         for (int n = (int)Math.Round(seconds * 10); n > 0; n--)
         {
             Host.Run(0.1f);
+            clock += 0.1f;
             for (int i = 0; i < triggers.Count; i++)
             {
                 var (spot, body, inside) = triggers[i];
@@ -63,15 +77,38 @@
                 // empty, so hiding it with a body inside calls OnTriggerExit at the next check.
                 bool now = spot.gameObject.activeInHierarchy && new Vector2(d.x, d.z).magnitude < 1f;
                 // GetMethod with just a name finds only public methods, so a behaviour without a
-                // public handler is skipped; the body is the single argument.
-                if (now != inside) spot.GetType().GetMethod(now ? "OnTriggerEnter" : "OnTriggerExit")?.Invoke(spot, new object[] { body });
+                // public handler is skipped (under --trace it is reported as having no handler);
+                // the body is the single argument.
+                if (now != inside)
+                {
+                    var handler = spot.GetType().GetMethod(now ? "OnTriggerEnter" : "OnTriggerExit");
+                    if (handler == null) unhandled++;
+                    else if (now) enters++;
+                    else exits++;
+                    if (trace) Console.WriteLine($"  [{clock:0.0} s] {body.gameObject.name} {(now ? "enters" : "leaves")} {spot.gameObject.name}{(handler == null ? " (no handler)" : "")}");
+                    handler?.Invoke(spot, new object[] { body });
+                }
                 triggers[i] = (spot, body, now);
             }
         }
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // The only option is --trace; anything else prints the usage and stops before the scene
+        // wakes.
+        foreach (var arg in args)
+        {
+            if (arg == "--trace") trace = true;
+            else
+            {
+                Console.WriteLine($"Unknown option '{arg}'.");
+                Console.WriteLine("Usage: Program [--trace]");
+                Console.WriteLine("  --trace  print each trigger enter and exit as the physics checks find it");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         // With the root active, AddComponent would call Awake and OnEnable at once, before the
         // fields below are filled in.
         scene.gameObject.SetActive(false);
@@ -309,5 +346,6 @@
         pages[1].Type("Product", "sushi_pack");
         pages[1].Press("Call Pay");
         Console.WriteLine("Pay page: " + pages[1].lastResponse.Replace("\n", " "));
+        if (trace) Console.WriteLine($"Trace: {enters} enters and {exits} exits handled, {unhandled} changes with no handler, over {clock:0.0} s of checks.");
     }
 }
